A session window that starts at or after midnight of the following day, such as a 25:00 session behind a day session, is still split as if it began before midnight. Its parts then cover hours belonging to the previous window. Such a window should match only its own hours on the next day's clock.

Each window runs from `from` to `to` in seconds, and `from = to` carries the end of one window into the start of the next. When `to` is greater than 24 * 60 * 60, the present code always produces two parts: one from `from` to midnight with offset 0, and one from 0 to `to` minus a day with offset -1. That is right only if `from` itself is before midnight. Since `to` is normally the next session's start, a session that starts at 25:00 hands the following window a `from` that is already past midnight, and nothing handles that case.

Take windows 21600 to 90000 and 90000 to 108000. The first gives (21600, 86400, 0, 0) and (0, 3600, -1, -1), which is correct. The second gives (90000, 86400, 0, 0), whose start lies after its end, and (0, 21600, -1, -1), which also claims the hour from 0 to 3600 that the first window owns. A lookup by time of day for 1800 then fits both windows, so the answer probably hangs on the order in which entries are searched. With the new lines the second window gives the single part (3600, 21600, -1, -1), and the two windows meet at 3600 without overlap.

I could make the lookup prefer one entry over another, but that would leave wrong parts in the data. Shifting both ends by a day where the parts are built fixes the cause. With three cases the branching deserves its own small function, `SplitWindowAtMidnight`, which keeps the loop about window bounds only. The outer tuple keeps its unshifted `from` and `to`, so only the matches differ.

A window starting exactly at 86400 also takes the new branch: it loses the empty part (86400, 86400, 0, 0) and keeps the one from 0. Windows that start before midnight get the same parts as now. A test should pin the pair above, a start at exactly 86400, a window crossing midnight such as 64800 to 108000, and one ending at 86400, which stays a single part with offset 0.

@@ -159,17 +159,28 @@
         // The last window ends at lastTo, on the next day when lastTo is the day's wrap point
         // (at or before firstFrom, as with a session past midnight).
         int to = xs.TailOrNull.TailOrNull != null ? xs.TailOrNull.HeadOrDefault.Item1 : (lastTo <= firstFrom ? lastTo + 24 * 60 * 60 : lastTo);
-        FSharpList<Tuple<int, int, int, int>> matches;
-        if (to > 24 * 60 * 60)
-          matches = FSharpList<Tuple<int, int, int, int>>.Cons(new Tuple<int, int, int, int>(from, 24 * 60 * 60, 0, 0), FSharpList<Tuple<int, int, int, int>>.Cons(new Tuple<int, int, int, int>(0, to - 24 * 60 * 60, -1, -1), FSharpList<Tuple<int, int, int, int>>.Empty));
-        else
-          matches = FSharpList<Tuple<int, int, int, int>>.Cons(new Tuple<int, int, int, int>(from, to, 0, 0), FSharpList<Tuple<int, int, int, int>>.Empty);
+        FSharpList<Tuple<int, int, int, int>> matches = SplitWindowAtMidnight(from, to);
         acc = FSharpList<Tuple<Tuple<int, int, int, int>, FSharpList<Tuple<int, int, int, int>>>>.Cons(new Tuple<Tuple<int, int, int, int>, FSharpList<Tuple<int, int, int, int>>>(new Tuple<int, int, int, int>(se.Item1, se.Item2, from, to), matches), acc);
         from = to;
       }
       return ListModule.Reverse(acc);
     }
 
+    /// <summary>
+    /// The parts of the window [from, to) on the clock of one day, each with its day offset: 0 before
+    /// midnight, -1 past it. A window that starts at or past midnight has only the part past it.
+    /// </summary>
+    private static FSharpList<Tuple<int, int, int, int>> SplitWindowAtMidnight(int from, int to)
+    {
+      const int daySecs = 24 * 60 * 60;
+      FSharpList<Tuple<int, int, int, int>> none = FSharpList<Tuple<int, int, int, int>>.Empty;
+      if (from >= daySecs)
+        return FSharpList<Tuple<int, int, int, int>>.Cons(new Tuple<int, int, int, int>(from - daySecs, to - daySecs, -1, -1), none);
+      if (to > daySecs)
+        return FSharpList<Tuple<int, int, int, int>>.Cons(new Tuple<int, int, int, int>(from, daySecs, 0, 0), FSharpList<Tuple<int, int, int, int>>.Cons(new Tuple<int, int, int, int>(0, to - daySecs, -1, -1), none));
+      return FSharpList<Tuple<int, int, int, int>>.Cons(new Tuple<int, int, int, int>(from, to, 0, 0), none);
+    }
+
     internal static int CompareSeftRemainder(SEFT x, SEFT y, int fromCmp, Unit unitVar)
     {
       return CompareSeftRemainderWithComparer(LanguagePrimitives.GenericComparer, x, y, fromCmp, unitVar);
